Fetching the reward details of one gacha stamp reward always throws away the details fetched for any other. Every entry is stamped with the stamp, required point and detail list id it was fetched for, yet the list never holds more than one answer, so a screen covering several stamp points must ask again each time.

Let a caller choose, per request, to keep the entries of other rewards. Only the requested reward's entries should then be replaced, or dropped when the request fails. A caller must also be able to read back one reward's entries from the mixed list. Requests set up as today must behave exactly as they do now.

The request object takes a stamp id, a required point and a detail list id through SetArgument and holds them in Param until the answer arrives. Its own comment says that the first two are never sent and exist only so that each parsed item records which stamp and point it was fetched for. That is a label meant for telling entries apart, and at present nothing in the shared list ever needs telling apart.

The cause is that all three outcomes call Clear on m_GachaStampRewardDetailList. Success does it before reading gachaStampRewardDtlList, and the error and failure callbacks do it because the request went wrong. Whatever another reward's request put there is gone, whichever way the current one ends.

A worked case makes it concrete. Suppose the list holds two entries for stamp 7, point 10, detail list 101, and a request for stamp 7, point 20, detail list 102 returns three. Today the list ends with three entries, all for 102. If the player looks back at point 10, the two entries have to be fetched again. With the keep choice on, the list ends with five: the two for 101, followed by the three for 102.

The failing case is harsher. With the same two entries held, a transport failure on the request for 102 leaves the list empty today, although the entries for 101 are still perfectly good. With the keep choice on, the failure removes whatever was held for 102, which is nothing here, and the two entries for 101 survive.

I want this to be a choice made for each request, so the flag belongs in Param beside the other arguments. A settable property on the request object would outlive the request it was meant for, and a screen that reuses the object could inherit keep mode by accident. As an argument, it is stated each time SetArgument is called and has no separate life of its own.

The existing five-argument SetArgument stays as it is for callers and simply forwards with keeping turned off. A new overload takes the extra bool. I prefer that to a default value on the existing method, because the old signature remains a real method and the plain meaning of the short form is spelled out in one place. Construction does not change at all, which matters because ComDisp2DDefaultCallBack creates this object with no arguments.

What counts as the same reward needs care. Matching on the detail list id alone is tempting since it is the only value sent, but two required points could conceivably share one detail list id, and then fetching one would wipe the entries labelled for the other. Matching on stamp and point alone ignores part of what the request was for. I compare all three values, which is exactly the label a request gives its items, so a repeat of the same request replaces its own earlier answer and touches nothing else.

That comparison is needed both when removing and when reading back, so it sits in one small static function. If the two sides ever disagreed about identity, a caller could read entries that a new fetch would not replace, and duplicates would appear. The function also treats a null entry as belonging to no reward, so a stray null is neither removed nor returned in keep mode.

The three Clear calls become one private helper that decides between emptying everything and removing only the matching entries. With keeping off it performs the same Clear on the same list, so the ordinary path does what it does now. With keeping on it walks from the last index down to zero, because RemoveAt shifts later entries forward and an ascending loop would skip the neighbour of each one removed. The helper reads m_Param directly, which is safe since each of the three call sites is already inside the m_Param != null branch.

Success with no list in the answer deserves a thought. The removal happens before the JSON is inspected, so in keep mode a missing gachaStampRewardDtlList leaves no entries for the requested reward while the others stay. That mirrors the present rule, where a missing list leaves the whole thing empty. Dropping stale entries on error and failure follows the same logic: after a failed request, the caller should not find old data for that reward and take it for a fresh answer.

Once the list can be mixed, a screen that draws it whole would show several rewards at once, so the feature is incomplete without a way to pick one out. I add a static reader that takes the work data and the three identifying values and returns a new list of the matching items in their stored order. It needs no request in progress, so it works after the callback has finished. The items are the same objects as in the shared list, but the returned list is separate, so a later fetch does not pull entries out from under a screen that is drawing it. A reward with nothing held gives an empty list instead of null.

Two consequences are worth stating for callers. Refetching a reward in keep mode moves its entries to the end, since the old ones go and the new ones are added after the rest; within one reward, order is still the order of the answer. And an ordinary request in between empties everything, kept entries included, which gives a simple way to start over. I set no upper limit on the kept entries, because the number of rewards a screen visits is probably small and the caller knows when they stop being useful.

The code relies on the shared list offering Count, an indexer and RemoveAt in addition to the Clear used today. It is probably a plain generic List, but its declaration in GachaTool should be checked before this goes in. The comments also have to follow: the one on the stamp id and point says they are only copied into items, and the ones in the three callbacks say the list is emptied outright. Each would be false for a keeping request.

Tests should pin the two cases above with keeping both off and on: three against five entries after success, none against two after failure. They should also repeat the request for 101 in keep mode and expect only the new answer's entries for it, with none doubled. A pair of requests sharing a detail list id but differing in required point should leave both sets in place. Finally, reading back 101 from the mixed list should give exactly its two entries, and asking for a reward never fetched should give an empty list.

@@ -9,8 +9,9 @@
 		public CallBackResultData			m_ResultData = null;
 		public GachaTool.GachaWorkData		m_WorkData = null;
 		/// <summary>
-		/// The stamp id and the required point are not sent. They are only copied into every parsed
-		/// detail item, so each item records which stamp and point it was fetched for.
+		/// The stamp id and the required point are not sent. They are copied into every parsed
+		/// detail item, so each item records which stamp and point it was fetched for, and they
+		/// pick out the entries to replace when other rewards are kept.
 		/// </summary>
 		public long							m_GachaStampId						= -1L;
 		public long							m_NeedPoint							= -1L;
@@ -18,14 +19,20 @@
 		/// The only value sent with the request, as gachaStampRewardDtlId.
 		/// </summary>
 		public long							m_GachaStampRewardDetailListId		= -1L;
+		/// <summary>
+		/// When true, entries fetched for other rewards stay in the detail list. When false, the
+		/// whole list is emptied by every callback.
+		/// </summary>
+		public bool							m_IsKeepOther						= false;
 		
-		public Param(CallBackResultData a_resultdata, GachaTool.GachaWorkData a_workdata, long a_gachastampid, long a_needpoint, long a_gachastamprewarddetaillistid)
+		public Param(CallBackResultData a_resultdata, GachaTool.GachaWorkData a_workdata, long a_gachastampid, long a_needpoint, long a_gachastamprewarddetaillistid, bool a_iskeepother)
 		{
 			m_ResultData					= a_resultdata;
 			m_WorkData						= a_workdata;
 			m_GachaStampId					= a_gachastampid;
 			m_NeedPoint						= a_needpoint;
 			m_GachaStampRewardDetailListId	= a_gachastamprewarddetaillistid;
+			m_IsKeepOther					= a_iskeepother;
 			// Each SetArgument call resets the result; a null a_resultdata throws here.
 			m_ResultData.Reset();
 		}
@@ -49,7 +56,41 @@
 	//------------------------------------------------------------
 	public void SetArgument(CallBackResultData a_resultdata, GachaTool.GachaWorkData a_workdata, long a_gachastampid, long a_needpoint, long a_gachastamprewarddetaillistid)
 	{
-		m_Param = new Param(a_resultdata, a_workdata, a_gachastampid, a_needpoint, a_gachastamprewarddetaillistid);
+		// The short form keeps nothing: the list holds only the entries of this request.
+		SetArgument(a_resultdata, a_workdata, a_gachastampid, a_needpoint, a_gachastamprewarddetaillistid, false);
+	}
+	
+	//------------------------------------------------------------
+	//  パラメータ設定（他の報酬の詳細を残すか指定）
+	//------------------------------------------------------------
+	/// <summary>
+	/// With a_iskeepother true, only entries of the same stamp, point and detail list id are
+	/// replaced, or dropped when the request fails. Use GetDetailList to read one reward back.
+	/// </summary>
+	public void SetArgument(CallBackResultData a_resultdata, GachaTool.GachaWorkData a_workdata, long a_gachastampid, long a_needpoint, long a_gachastamprewarddetaillistid, bool a_iskeepother)
+	{
+		m_Param = new Param(a_resultdata, a_workdata, a_gachastampid, a_needpoint, a_gachastamprewarddetaillistid, a_iskeepother);
+	}
+	
+	//------------------------------------------------------------
+	//  指定した報酬の詳細だけを取得
+	//------------------------------------------------------------
+	/// <summary>
+	/// Returns a new list with the held entries of one reward, in their stored order. It is empty
+	/// when nothing is held for that reward.
+	/// </summary>
+	public static System.Collections.Generic.List<GachaTool.GachaStampRewardDetailItem> GetDetailList(GachaTool.GachaWorkData a_workdata, long a_gachastampid, long a_needpoint, long a_gachastamprewarddetaillistid)
+	{
+		System.Collections.Generic.List<GachaTool.GachaStampRewardDetailItem> _w_result = new System.Collections.Generic.List<GachaTool.GachaStampRewardDetailItem>();
+		for (int i = 0; i < a_workdata.m_GachaStampRewardDetailList.Count; i++)
+		{
+			GachaTool.GachaStampRewardDetailItem _w_item = a_workdata.m_GachaStampRewardDetailList[i];
+			if(IsDetailOf(_w_item, a_gachastampid, a_needpoint, a_gachastamprewarddetaillistid))
+			{
+				_w_result.Add(_w_item);
+			}
+		}
+		return _w_result;
 	}
 	
 	//------------------------------------------------------------
@@ -88,19 +129,58 @@
 	}
 	
 	//------------------------------------------------------------
+	//  指定した報酬の詳細かどうか
+	//------------------------------------------------------------
+	private static bool IsDetailOf(GachaTool.GachaStampRewardDetailItem a_item, long a_gachastampid, long a_needpoint, long a_gachastamprewarddetaillistid)
+	{
+		if(a_item == null)
+		{
+			return false;
+		}
+		// All three values are compared, so rewards sharing a detail list id stay apart.
+		return a_item.m_GachaStampId == a_gachastampid
+			&& a_item.m_NeedPoint == a_needpoint
+			&& a_item.m_GachaStampRewardDetailListId == a_gachastamprewarddetaillistid;
+	}
+	
+	//------------------------------------------------------------
+	//  詳細リストのクリア（m_Paramがある時だけ呼ぶこと）
+	//------------------------------------------------------------
+	private void ClearDetailList()
+	{
+		if(m_Param.m_IsKeepOther == false)
+		{
+			// 全てクリア
+			m_Param.m_WorkData.m_GachaStampRewardDetailList.Clear();
+		}
+		else
+		{
+			// Walks backwards, since RemoveAt shifts the entries behind the removed one.
+			for (int i = m_Param.m_WorkData.m_GachaStampRewardDetailList.Count - 1; i >= 0; i--)
+			{
+				if(IsDetailOf(m_Param.m_WorkData.m_GachaStampRewardDetailList[i], m_Param.m_GachaStampId, m_Param.m_NeedPoint, m_Param.m_GachaStampRewardDetailListId))
+				{
+					m_Param.m_WorkData.m_GachaStampRewardDetailList.RemoveAt(i);
+				}
+			}
+		}
+	}
+	
+	//------------------------------------------------------------
 	//  成功したときの追加処理
 	//------------------------------------------------------------
 	protected override void DoDidSuccess(LitJson.JsonData a_json)
 	{
 		if(m_Param != null)
 		{
-			// The detail list is emptied before parsing, so it holds only this response's entries;
-			// a missing list leaves it empty.
+			// Old entries are cleared before parsing, so this reward holds only this response's
+			// entries; a missing list leaves it with none. Entries of other rewards survive only
+			// when the request asked to keep them.
 			m_Param.m_ResultData.issuccess				= true;
 			m_Param.m_ResultData.message				= CallBackResultData.eMessage.None;
 			
 			// 一旦クリアしておく
-			m_Param.m_WorkData.m_GachaStampRewardDetailList.Clear();
+			ClearDetailList();
 
 			LitJson.JsonData _w_json_list = LayoutDataTool.Json_GetItem(a_json, "gachaStampRewardDtlList");
 			if(_w_json_list != null)
@@ -173,12 +253,13 @@
 	{
 		if(m_Param != null)
 		{
-			// Only the code and message are recorded before the detail list is cleared.
+			// Only the code and message are recorded before the detail list is cleared, wholly or
+			// just for this reward when the others are kept.
 			m_Param.m_ResultData.result_netresultcode = this.ResultCode;
 			m_Param.m_ResultData.result_netresultmessage = this.ErrorMessage;
 			
 			// 失敗なのでクリア
-			m_Param.m_WorkData.m_GachaStampRewardDetailList.Clear();
+			ClearDetailList();
 		}
 		else
 		{
@@ -192,11 +273,12 @@
 	//------------------------------------------------------------
 	protected override void DoDidFailure()
 	{
-		// A transport failure clears the detail list and leaves the result object untouched.
+		// A transport failure clears the detail list, or only this reward's entries when the others
+		// are kept, and leaves the result object untouched.
 		if(m_Param != null)
 		{
 			// 失敗なのでクリア
-			m_Param.m_WorkData.m_GachaStampRewardDetailList.Clear();
+			ClearDetailList();
 		}
 		else
 		{
